A waiting client gives no sign that its patience is running out: the order icon stays the same until the timer suddenly ends and the client walks off as a failure. Players need a warning shortly before a client gives up. It should be tunable per client prefab, and clients configured as today should behave exactly as before.

When a client reaches its seat, it instantiates its order icon as a child and starts the Waiting coroutine. That coroutine is a single WaitForSeconds(waitingTime) followed by clientFailed, deletefromWantedList and leave. Nothing happens between the start and the end of the wait. The order object just sits there, and a player cannot tell a client who has just sat down from one about to walk out. The `order` field already holds the icon, and the coroutine owns the timeline of the wait, so both pieces a warning needs are already here.

I want two new serialized fields next to speed and waitingTime. warningTime is how many seconds before the end the client starts showing impatience. blinkInterval is how long each blink step lasts. Waiting first waits waitingTime minus the warning period. It then toggles the order icon with SetActive(!activeSelf) every blinkInterval until the warning period is used up, and ends with the same failure calls as now. The last step is shortened with Mathf.Min so the total still adds up to waitingTime. I prefer toggling the order's active state over something like scaling or colouring it, because the order is an arbitrary prefab clone and this file knows nothing about its renderer or UI components. SetActive works on any GameObject. A separate blink coroutine would be an option, but keeping it inside Waiting means hasHisCupcake's existing StopAllCoroutines stops the blinking too, with no extra bookkeeping.

Defaults matter. Unserialized new fields are 0, and one caller builds clients in code, setting only speed and waitingTime. With warningTime at 0 the warning period clamps to 0, the loop never runs, and Waiting reduces to WaitForSeconds(waitingTime) followed by the same three calls, which is today's behaviour. A blinkInterval of 0 or below would make the loop spin forever with zero-length steps, so I force the warning off in that case as well. warningTime larger than waitingTime is clamped down to waitingTime, so the client then blinks for the whole wait. If the client is served mid-blink while the icon is hidden, leave still destroys `order`, and destroying an inactive object is fine. A timed-out client is treated the same way.

Worked examples. With waitingTime 8, warningTime 3 and blinkInterval 0.5, the client waits quietly for 5 seconds. It then toggles the icon six times at half-second steps, so the icon ends visible again, and at about 8 seconds it reports failure and leaves, exactly as it does now at 8 seconds. With blinkInterval 0.4 instead, there are seven steps of 0.4 and a final step of 0.2, so eight toggles. With the defaults of 0 and 0, there is one 8-second wait and no toggling. Each WaitForSeconds resumes on a frame boundary, so the blinking total can overrun waitingTime by a frame or so per step. That is acceptable for a patience timer.

A test should cover several cases. With zero warning fields, the failure must fire after waitingTime and the icon must never be deactivated. With a warning configured, the icon must toggle only in the final warningTime seconds. Calling hasHisCupcake during the blink phase must stop the blinking without calling clientFailed.

@@ -20,6 +20,11 @@
     private float speed;
     [SerializeField]
     private float waitingTime;
+    // Seconds before the end of the wait during which the order blinks; 0 disables the warning.
+    [SerializeField]
+    private float warningTime;
+    [SerializeField]
+    private float blinkInterval;
 
     private Transform targetPosition;
     private Transform seat;
@@ -68,7 +73,21 @@
 
     IEnumerator Waiting()
     {
-        yield return new WaitForSeconds(waitingTime);
+        // Time left once the client starts showing impatience; zero turns the warning off.
+        float warning = Mathf.Clamp(warningTime, 0f, waitingTime);
+        if (blinkInterval <= 0f)
+        {
+            warning = 0f;
+        }
+        yield return new WaitForSeconds(waitingTime - warning);
+        while (warning > 0f)
+        {
+            // The last step is shortened so the whole wait still lasts waitingTime.
+            float step = Mathf.Min(blinkInterval, warning);
+            order.SetActive(!order.activeSelf);
+            yield return new WaitForSeconds(step);
+            warning -= step;
+        }
         clientSpawner.clientFailed();
         clientSpawner.deletefromWantedList(gameObject);
         leave();
